The supercharge staff lowers the maximum charge amount by a fixed step per level, and nothing stops that reduction from growing. A designer who wants a strong step at low levels has to accept a very large one at high levels. Please let each staff have an optional upper limit on this reduction, settable in the inspector next to the per-level values. Once the limit is reached, further levels should raise only the charge damage. The current and next-level descriptions must show the limited figure. A limit of zero or less means no limit, so staffs already set up behave as they do now.

The ability turns the staff's level into two totals, each a per-level amount times the level. Activate computes them and pushes them to the global stats, Upgrade takes the old pair off and puts a fresh pair on, and the description methods work out the same products for display. The maximum decrease is therefore strictly linear: the only dial is m_chargeMaxDecreasePerLvl, and it sets the early and the late strength of the effect at once.

That is the gap. With 2 per level, level 3 gives a decrease of 6 and level 7 gives 14, and the only way to soften the second number is to weaken the first. An upper bound on the decrease separates the two concerns, while the damage increase remains the reward for levelling further. I only bound the decrease, because that is the value that eats into an existing maximum; the damage increase has no such floor to run into.

The bound belongs in this class as a public int beside the other two tuning values, since that is where a designer already sets up the ability. Existing assets will not have a value stored for it, so it comes up as 0, and 0 has to mean "no limit" rather than "no decrease". I treat negative values the same way, so a mistyped limit cannot flip the sign of the effect. The comparison is strictly greater than the limit, and a decrease exactly equal to it comes out the same either way.

The important detail is that the limit has to hold everywhere the decrease is computed, not just where it is applied. GetDescription does more than format text: it writes both totals back into the same fields that Upgrade later subtracts. Suppose the limit is 12 and only Activate respected it. At level 7 the stat would receive 12, then reading the description would store 14, and the next Upgrade would subtract 14, leaving the global stat 2 short for good. Applying the limit at a single call site would thus corrupt the bookkeeping, not merely show a wrong number.

For that reason I prefer one private method that recomputes both totals, called from Activate, Upgrade and GetDescription, over repeating a clamp three times. The bounded decrease itself sits in a second small method that takes a level, because GetNextDescription needs the figure for the level after the current one and must not touch the stored totals. Limiting the value where it is passed to UpdateStats would be the other option, but then the stored totals and the applied ones would disagree, which is exactly the hazard above.

Take 5 damage and 2 decrease per level with a limit of 12. At level 7 the present code yields 35 and 14; with the limit it yields 35 and 12. The next-level text for level 8 goes from 40 and 16 to 40 and 12, so the player sees that only damage still improves. With the limit left at 0, level 7 still gives 35 and 14, and at level 3 a limit of 12 changes nothing, since 6 is below it.

Upgrade keeps its order: the old totals come off before the recomputation, so crossing the limit is safe. Going from level 6, where the decrease is exactly 12, to level 7 subtracts 12 and adds 12, while damage moves from 30 to 35. GetDescription still overwrites the stored totals using the current level, as it does today; whether it can run between a level change and Upgrade is a separate matter that I leave alone.

Tests should pin down the unlimited default at a few levels, a level below, at and above the limit, and the next-level text once the limit binds. The most valuable case activates above the limit, reads the description, then upgrades, and checks that the global decrease equals the limit exactly. The worked example in the comment on the totals also has to mention the limit, as does the remark about format argument order, which refers to where the totals are computed.

@@ -11,16 +11,16 @@
 {
     public int m_chargeDmgIncreasePerLvl;
     public int m_chargeMaxDecreasePerLvl;
+    // Upper limit for the total maximum decrease, whatever the level. Zero or less means that
+    // there is no limit.
+    public int m_chargeMaxDecreaseCap;
 
     private int m_totalChargeDmgIncrease;
     private int m_totalChargeMaxDecrease;
 
     public override void Activate()
     {
-        m_totalChargeDmgIncrease = m_chargeDmgIncreasePerLvl * (int)m_staff.m_level;
-        // With 5 per level for damage and 2 per level for the maximum decrease, level 3 gives
-        // totals of 15 and 6.
-        m_totalChargeMaxDecrease = m_chargeMaxDecreasePerLvl * (int)m_staff.m_level;
+        RecalculateTotals();
         ManagerBase<GlobalStatsManager>.Instance.UpdateStats(Stat.Type.AllCreatureChargeDamageIncrease, m_totalChargeDmgIncrease);
         ManagerBase<GlobalStatsManager>.Instance.UpdateStats(Stat.Type.ChargeAmountMaxDecrease, m_totalChargeMaxDecrease);
         ManagerBase<CreatureManager>.Instance.m_recalculateAutoCreatureStats = true;
@@ -39,19 +39,40 @@
         // already added could no longer be subtracted.
         ManagerBase<GlobalStatsManager>.Instance.UpdateStats(Stat.Type.AllCreatureChargeDamageIncrease, -m_totalChargeDmgIncrease);
         ManagerBase<GlobalStatsManager>.Instance.UpdateStats(Stat.Type.ChargeAmountMaxDecrease, -m_totalChargeMaxDecrease);
-        m_totalChargeDmgIncrease = m_chargeDmgIncreasePerLvl * (int)m_staff.m_level;
-        m_totalChargeMaxDecrease = m_chargeMaxDecreasePerLvl * (int)m_staff.m_level;
+        RecalculateTotals();
         ManagerBase<GlobalStatsManager>.Instance.UpdateStats(Stat.Type.AllCreatureChargeDamageIncrease, m_totalChargeDmgIncrease);
         ManagerBase<GlobalStatsManager>.Instance.UpdateStats(Stat.Type.ChargeAmountMaxDecrease, m_totalChargeMaxDecrease);
         ManagerBase<CreatureManager>.Instance.m_recalculateAutoCreatureStats = true;
     }
 
+    private void RecalculateTotals()
+    {
+        int level = (int)m_staff.m_level;
+
+        // With 5 per level for damage and 2 per level for the maximum decrease, level 3 gives
+        // totals of 15 and 6, unless a cap below 6 limits the decrease.
+        m_totalChargeDmgIncrease = m_chargeDmgIncreasePerLvl * level;
+        m_totalChargeMaxDecrease = GetChargeMaxDecrease(level);
+    }
+
+    private int GetChargeMaxDecrease(int level)
+    {
+        int decrease = m_chargeMaxDecreasePerLvl * level;
+
+        if (m_chargeMaxDecreaseCap > 0 && decrease > m_chargeMaxDecreaseCap)
+        {
+            // Only the decrease stops here; the damage increase keeps growing with the level.
+            return m_chargeMaxDecreaseCap;
+        }
+
+        return decrease;
+    }
+
     protected override string GetDescription()
     {
-        m_totalChargeDmgIncrease = m_chargeDmgIncreasePerLvl * (int)m_staff.m_level;
-        m_totalChargeMaxDecrease = m_chargeMaxDecreasePerLvl * (int)m_staff.m_level;
+        RecalculateTotals();
         // The template takes the max-charge decrease as {0} and the damage increase as {1}, the
-        // reverse of the order computed above.
+        // reverse of the order in RecalculateTotals.
         return string.Format(m_staff.m_data.Description, m_totalChargeMaxDecrease,
                                                         m_totalChargeDmgIncrease);
     }
@@ -67,7 +88,7 @@
         }
 
         int nextChargeDmgIncrease = m_chargeDmgIncreasePerLvl * nextLvl;
-        int nextChargeMaxDecrease = m_chargeMaxDecreasePerLvl * nextLvl;
+        int nextChargeMaxDecrease = GetChargeMaxDecrease(nextLvl);
 
         return string.Format(m_staff.m_data.Description, nextChargeMaxDecrease,
                                                         nextChargeDmgIncrease);
